An administrator who changes skill levels or comments on the instructor card and then thinks better of it has no way back. Switching edit mode off keeps the unsaved values on screen, where they look just like stored ones, and only reloading the page brings the real values back. Please offer a cancel button, labelled "Peruuta", beside the save button while editing. It should put every row back to what was last loaded or saved and leave edit mode, without sending anything to the server. The existing edit toggle should keep behaving as it does now.

ToggleEditable does nothing but flip _editing and re-render. Its own comment says what follows from that: the inputs have already written into the SkillModel objects, so leaving edit mode keeps whatever was typed. The read-only view then shows values the service has never accepted. The save button is the only other control at the bottom of the form, so the choices today are to save the mistake or to retype the old values from memory.

The root cause is that nothing remembers the stored values. Each SkillModel is both the thing being edited and the only copy on the page. A way back therefore needs a second record of Level and Comment, taken at the moments when the list is known to match the service: right after LoadSkills finishes during initialization, and right after the response of UpdateInstructorSkillsAsync has replaced the list.

Taking that record when edit mode is switched on looks tempting, but it would be wrong here. Because the toggle keeps unsaved values, someone can edit, toggle off, toggle on again and then cancel; a record taken at the second toggle would hold the unsaved values, and cancel would faithfully restore the mistake. Calling LoadSkills again is the other obvious candidate, but it costs a round trip for data the page already had, and cancelling should not depend on the server answering.

I keep the record as a list of level and comment pairs in row order, and write the pairs back into the existing SkillModel objects. Copying whole models would mean listing every property SkillModel has, and missing one would quietly lose data on the next save. Level and Comment are the two values the inputs probably change, so restoring only those leaves everything else on the objects alone. Matching by position is safe as long as the list is only replaced as a whole by a save, and that is exactly when a fresh record is taken.

Take a row stored with level None and a null comment. The administrator picks the level whose number is 3 and types "ok". Today, switching edit mode off leaves 3 and "ok" on the row. With the cancel button, the row goes back to None and null, and _editing becomes false. If instead they save 3 and "ok", and the service returns the same values, the record now holds 3 and "ok"; a later change to "maybe" followed by cancel gives "ok" again, not null.

The button sits inside the form, so it must be of type button; otherwise a click would submit and store the very values being thrown away. I render it only while _editing is true, and disable it while _loading is set. Cancelling halfway through a save would be misleading, since the values would snap back and then be replaced by the response a moment later. If a save throws, the record is not refreshed, so it still describes the last values known to be stored, which is what cancel should return to.

The toggle stays as it is, because the request asks for that and someone may rely on peeking at the read-only view in the middle of an edit. Its comment does need narrowing, since it claims that leaving edit mode never reverts anything, and that will hold only for the toggle. The summary on _editing mentions just the save button, so it should mention the cancel button too. One thing I leave alone is the form's own tracking of modified fields: a cancelled field probably still counts as modified if editing starts again, which affects styling at most and not the values.

A component test should change a level and a comment, click "Peruuta", and check that the read-only row shows the loaded values and that the update method was never called. A second should edit, toggle off and on, then cancel, and still expect the loaded values, since that pins down when the record is taken. A third should save, edit again and cancel, expecting the saved values rather than the first ones.

@@ -52,9 +52,14 @@
         private bool _canEdit;
         /// <summary>
         /// Selects between the input branch and the read-only branch for each row, and shows or
-        /// hides the save button.
+        /// hides the save and cancel buttons.
         /// </summary>
         private bool _editing;
+        /// <summary>
+        /// Level and comment of each row as last loaded or saved, in the order of
+        /// _skillEditForm.Skills; cancelling writes these back into the rows.
+        /// </summary>
+        private List<(SkillLevelType Level, string Comment)> _storedValues = new();
         /// <summary>
         /// Drives the SubLoading overlay while the initial load or a save is running.
         /// </summary>
@@ -196,6 +201,18 @@
             builder.AddAttribute(54, "class", "btn btn-primary " + (_editing ? "" : "d-none"));
             builder.AddContent(55, "Tallenna");
             builder.CloseElement();
+
+            if (_editing)
+            {
+                builder.OpenElement(56, "button");
+                // Without an explicit type the button would submit the form.
+                builder.AddAttribute(57, "type", "button");
+                builder.AddAttribute(58, "class", "btn btn-outline-secondary ml-1");
+                builder.AddAttribute(59, "disabled", _loading);
+                builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelEditing));
+                builder.AddContent(61, "Peruuta");
+                builder.CloseElement();
+            }
         }
 
         protected override async Task OnInitializedAsync()
@@ -206,6 +223,7 @@
             var authState = await AuthenticationStateTask;
             _canEdit = authState.User.IsInRole("Administrator");
             await LoadSkills();
+            RememberStoredValues();
             _loading = false;
         }
 
@@ -232,8 +250,9 @@
 
         private void ToggleEditable()
         {
-            // Leaving edit mode does not revert anything: the inputs already wrote into the
-            // SkillModel objects, so unsaved values stay on screen.
+            // Leaving edit mode with the toggle does not revert anything: the inputs already wrote
+            // into the SkillModel objects, so unsaved values stay on screen. CancelEditing is the
+            // way out that restores them.
             _editing = !_editing;
             StateHasChanged();
         }
@@ -247,12 +266,35 @@
             _skillEditForm.Skills = (await InstructorService
             .UpdateInstructorSkillsAsync(Id, _skillEditForm.Skills))
             .ToList();
+            RememberStoredValues();
             _loading = false;
             _editing = false;
             StateHasChanged();
         }
 
         /// <summary>
+        /// Called whenever the rows match what the service holds, not when editing starts, because
+        /// the toggle can leave unsaved values in the rows.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            _storedValues = _skillEditForm.Skills
+            .Select(x => (x.Level, x.Comment))
+            .ToList();
+        }
+
+        private void CancelEditing()
+        {
+            for (var i = 0; i < _storedValues.Count; i++)
+            {
+                _skillEditForm.Skills[i].Level = _storedValues[i].Level;
+                _skillEditForm.Skills[i].Comment = _storedValues[i].Comment;
+            }
+            _editing = false;
+            StateHasChanged();
+        }
+
+        /// <summary>
         /// Wrapper that gives EditForm a model object whose Skills list holds one entry per
         /// rendered row.
         /// </summary>
